Choice boxes do repeated work whenever their value or options are set. Selecting a value can go through the whole list more than once, and each new set of coloured options gets a freshly built row template even though the rows look the same. Forms with long or frequently refreshed lists pay for this each time. Setting values and options should do this work only once, with the same selection results as today.

The SeciliDeger setter finds an entry and then throws its position away. FirstOrDefault walks the entries until Deger matches, and the resulting object goes to Kutu.SelectedItem. WPF then has to look that object up among the box's items to learn its index, so a match near the end of a long list costs two walks. The null fallback adds another: string.Equals(null, null, StringComparison.Ordinal) is already true, so when the first search finds no entry with a null Deger, the second one asks the same question and cannot succeed.

Take a displayed list of an empty entry followed by "A", "B" and "C". Setting "C" today compares four entries, gets the object back, and leaves WPF to find it again. With the new lines the loop stops with sira at 3 and hands that to SelectedIndex directly. For 300 entries with no null Deger, setting null makes 600 comparisons today and 300 afterwards; both leave nothing selected. Setting "c" against the first list still matches nothing, because the comparison stays ordinal, and sira stays at -1, which is how WPF expresses no selection.

I considered a dictionary keyed by Deger, but it would have to be rebuilt with every option list, needs special treatment for the null key, and must keep the first of any duplicates. One forward loop gives the first match for free. I walk Kutu.Items rather than ItemsSource because SelectedIndex counts positions in Items; if a view ever sorted or filtered the source, an index taken from the source could point at the wrong row. When the box is filled through ItemsSource, as the present search assumes, the entries are the same ones. The one theoretical difference is a box filled directly through Items, which today's search would treat as empty.

The other waste is the template. The coloured path calls RenkliSablon() on each pass and assigns the result, so ItemTemplate receives a new object every time and WPF discards the generated rows as if their look had changed. Keeping the template in a field of the control means a repeated assignment carries the same reference, which the dependency property recognises as no change. WPF seals a template once it is in use, so holding on to it is safe. I keep it per control instead of making RenkliSablon() return a shared one, since the filter bar also calls that method for its own combo box and its contract need not move. Assigning unconditionally, rather than only when ItemTemplate is null, still replaces a template that someone else has put on Kutu, as happens now.

Change notices deserve care, because the import view listens to SelectionChanged on its box and rebuilds its mapping there. The setter still makes a single selection assignment at its end, so I expect the same events. Tests should pin down a match at the last position, a value differing only in case, null with and without an empty entry, and duplicates resolving to the first. One more should assign coloured options twice and check that ItemTemplate is the same instance both times.

@@ -345,6 +345,11 @@
 
     private string? _bosEtiket;
     private List<SecimOgesi> _secenekler = [];
+    /// <summary>
+    /// Row template for coloured options, built the first time it is needed and then kept, so a new
+    /// option list does not make WPF discard its rows over an identical template.
+    /// </summary>
+    private DataTemplate? _renkliSablon;
 
     public IReadOnlyList<SecimOgesi> Secenekler
     {
@@ -366,7 +371,9 @@
                 // WPF does not allow DisplayMemberPath and ItemTemplate at the same time, so each
                 // is cleared before the other is set.
                 Kutu.DisplayMemberPath = null;
-                Kutu.ItemTemplate = RenkliSablon();
+                // Assigning the same instance again is no property change for WPF.
+                _renkliSablon ??= RenkliSablon();
+                Kutu.ItemTemplate = _renkliSablon;
             }
             else
             {
@@ -384,12 +391,20 @@
         get => (Kutu.SelectedItem as SecimOgesi)?.Deger;
         set
         {
-            // Searches the displayed list, including the empty entry, with an ordinal,
-            // case-sensitive match on Deger.
-            var secenekler = Kutu.ItemsSource as IEnumerable<SecimOgesi> ?? Array.Empty<SecimOgesi>();
-            var bulunan = secenekler.FirstOrDefault(s => string.Equals(s.Deger, value, StringComparison.Ordinal))
-                ?? (value is null ? secenekler.FirstOrDefault(s => s.Deger is null) : null);
-            Kutu.SelectedItem = bulunan;
+            // Searches the displayed list once, including the empty entry, with an ordinal,
+            // case-sensitive match on Deger. A null value matches an entry whose Deger is null.
+            var ogeler = Kutu.Items;
+            var sira = -1;
+            for (var i = 0; i < ogeler.Count; i++)
+            {
+                if (ogeler[i] is SecimOgesi oge && string.Equals(oge.Deger, value, StringComparison.Ordinal))
+                {
+                    sira = i;
+                    break;
+                }
+            }
+            // Selecting by position spares WPF a second search for the item; -1 selects nothing.
+            Kutu.SelectedIndex = sira;
         }
     }
 
